The chart area collection editor form re-adds the property grid and list box to its own Controls collection while it initialises, even though both controls are inherited from the base editor form. A control the base form already hosts gets reordered, and one the base form placed inside a container is pulled out of it. Either can upset the layout and docking the base form set up. The form should leave each inherited control where the base form put it, host it on the form only when nothing else does, and still set the visibility, size and title as it does now.

Today the constructor calls the base constructor with the collection and property descriptor and then runs InitializeComponent. Between SuspendLayout and ResumeLayout(false), InitializeComponent sets HelpVisible, ToolbarVisible and Visible on propertyGrid and Visible on listBox. It sets AutoScaleBaseSize and a ClientSize of 624 by 405. It then calls this.Controls.AddRange with propertyGrid followed by listBox, and finally sets Name and Text. Neither control is created here. Both come from the base form, which probably creates them, parents them and arranges them in its own InitializeComponent before this one runs.

The AddRange call is the weak point. In Windows Forms, adding a control to a collection has one of three effects. If the control's parent is already the owning form, the control is moved within the collection, which changes its z-order. If its parent is some other container, the control is taken out of that container and re-parented onto the form. Only when it has no parent at all does it simply get added. A derived form has no business doing either of the first two to controls its base class owns. Z-order decides docking order, so reordering can change which control claims its edge first. Re-parenting out of a panel or split container drops the control onto the form at its old container-relative location. The header comment already says InitializeComponent only makes the controls visible and configures the grid, size and title. The unconditional AddRange does more than that.

Take two examples. In the first, the base form has put listBox inside a panel, so listBox.Parent is that panel. Under the present lines, AddRange re-parents listBox onto the editor form, and the panel is left empty. Under the new lines, listBox.Parent is not null, so the control stays in the panel and keeps its position there. In the second, the base form never adds either control, so both parents are null. The present lines append propertyGrid and then listBox. The new lines also append propertyGrid first and then listBox, so the resulting Controls order is the same as today.

The fix I want is to host each inherited control only when it has no parent yet. I will put that test in a small private helper, HostInheritedControl. It checks control.Parent and calls this.Controls.Add only when the parent is null. InitializeComponent then calls it for propertyGrid and then for listBox, in the same order AddRange used. The calls stay inside the SuspendLayout and ResumeLayout(false) pair, so layout stays suspended until all the settings are applied, as it does now.

I considered dropping the AddRange call entirely on the assumption that the base form always hosts both controls. That depends on the base class's internals, which this file cannot guarantee. If the base ever leaves a control unparented, removing the call would leave that control invisible on this editor even though Visible is set to true. I also considered comparing the parent against this form and re-adding only when it differs. That would still pull a control out of a base-form container, which is exactly the breakage I am trying to avoid. "Has any parent" is the test that respects whatever the base form decided.

I also thought about moving the hosting out of InitializeComponent and into the constructor after the call. That would leave the designer method free of a custom call. But any control added then would arrive after ResumeLayout, outside the suspended block. Keeping the calls where AddRange stood preserves the timing.

There are a few edge cases. A control whose Parent is null is added exactly as before. A control already on this form keeps its index, whereas today it is moved to the end. A control inside a base container keeps that container. I do not add a null check for the controls. The lines just above already dereference propertyGrid and listBox to set their properties, so a null control would fail there first, exactly as it does today. The sizing, the title text "ChartArea Collection Editor", the Name, TypeNames and ItemTypes stay untouched. The ChartAreaCollectionEditor still returns typeof(ChartAreaCollectionEditorForm) and constructs it with the same two arguments, so nothing changes for that caller.

Two comments need to match the new behaviour. The file header says InitializeComponent only makes the controls visible and sets the grid options, size and title. I will extend it to say that the controls are hosted on this form only when the base form has not already given them a parent, so the base form's placement, z-order and docking stay as the base form set them. The constructor's summary explains the ordering between the base constructor and InitializeComponent. It gains a sentence saying that InitializeComponent leaves each inherited control where the base form placed it.

A test should construct the form with a chart area collection and a property descriptor, then check a few things. Both controls should end up with a non-null Parent. If the base already hosts them on the form, their indices in the base form's Controls collection before and after construction should be identical. If the base hosts either one inside a container, that container should still be its Parent. A second case, built on a base that leaves both unparented, should find propertyGrid at a lower index than listBox on the form, matching the order the form produced before.

This is deliberately narrow. It does not touch the unused label1 field, the scaling settings or the Dispose method. None of those cause the layout disturbance, and changing them would alter behaviour this task does not ask about. The only observable difference is that inherited controls are no longer reordered or re-parented when the editor opens.

@@ -1,7 +1,9 @@
 /*
  * Collection editor form for chart areas, with one add choice that creates ChartArea items. The
  * list box and property grid are inherited from the base form, and InitializeComponent only makes
- * them visible, turns on the grid's help pane and toolbar, and sets the form's size and title.
+ * them visible, turns on the grid's help pane and toolbar, and sets the form's size and title. It
+ * hosts either control on this form only when the base form has not already given it a parent, so
+ * the base form's placement, z-order and docking of the two controls stay as the base form set them.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
         /// <summary>
         /// The base constructor receives the collection and property before InitializeComponent
         /// touches propertyGrid and listBox, which are inherited from the base form.
+        /// InitializeComponent leaves each of them where the base form placed it and hosts it
+        /// on this form only when it has no parent yet.
         /// </summary>
         public ChartAreaCollectionEditorForm(IChartCollection collection, System.ComponentModel.PropertyDescriptor property) : base(collection, property)
         {
@@ -82,9 +86,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(624, 405);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                          this.propertyGrid,
-                                                                          this.listBox});
+            this.HostInheritedControl(this.propertyGrid);
+            this.HostInheritedControl(this.listBox);
             this.Name = "ChartAreaCollectionEditorForm";
             this.Text = "ChartArea Collection Editor";
             this.ResumeLayout(false);
@@ -92,5 +95,22 @@
         }
         #endregion
 
+        #region hosting of inherited controls
+        /// <summary>
+        /// Hosts an inherited control on this form only when the base form has not already
+        /// placed it. A control that already has a parent, whether this form or one of the
+        /// base form's containers, keeps that parent and its z-order, so the docking the base
+        /// form set up stays intact.
+        /// </summary>
+        private void HostInheritedControl(System.Windows.Forms.Control control)
+        {
+            if (control.Parent != null)
+            {
+                return;
+            }
+            this.Controls.Add(control);
+        }
+        #endregion
+
 	}
 }
